Each plugin command currently goes through two layers. A public method like Stop calls a private one-line sphinx_* wrapper, and that wrapper calls the Java bridge. The four wrappers are copies of one another. Stop and Cancel are also copies, differing only in which plugin method they name. Adding a command means writing the same boilerplate again in two spots.

Simplify this so every plugin call goes through one path, and the shared "end recognition" step lives in one place. Callers must see no difference: the same public methods, the same flag updates, the same Java calls in the same order.

Right now the class reaches the Android plugin through four private methods: sphinx_runRecognizerSetup, sphinx_startListening, sphinx_stop and sphinx_cancel. Each is a single `bridge.Call` with a hard-coded method name, plus the directory argument in the setup case. Nothing else calls them. Their only callers are the public methods Setup, StartListening, Stop and Cancel, which add nothing but the isRecognizing update. So each plugin command is spelled out twice, once as a wrapper and once as a public method, and the wrapper adds no meaning beyond the Java method name.

Stop and Cancel repeat a pattern of their own. Both set isRecognizing to false and then call into the plugin. The only difference is the string "stop" versus "cancel". The comment in StartListening says the flag changes only through Stop and Cancel. That rule is easier to keep true if the clearing happens in one place.

I want one static forwarding method that takes the Java method name and a params object array and passes both to `bridge.Call`. `AndroidJavaObject.Call` already takes a method name and params object[]. Forwarding the array therefore gives the same Java invocation the wrappers make today. A call with no extra arguments passes an empty array, which Call treats as no arguments. The setup call passes `lmDir` as the single element. I am also adding a small private instance method that clears isRecognizing and then forwards a given plugin method. Stop and Cancel become one-line calls to it.

Instead, I could drop the wrappers and write `bridge.Call(...)` directly in each public method. That removes the duplication just as well. But it scatters raw bridge access across the class again, while the field's comment is about exactly that access depending on Instance having been read. With one forwarding method, that dependency lives in a single spot, and I can move the requirement into that method's summary. Another option is a lookup from some enum to method names, but with four commands that is more machinery than the problem needs.

Ordering is the main thing to preserve. Today Stop and Cancel set the flag before making the Java call, so a caller that checks isRecognizing right after Stop sees false even if the plugin throws. The shared helper keeps that order: assignment first, call second. StartListening also keeps setting the flag to true before its call. The public names Setup, StartListening, Stop, Cancel and isRecognizing stay the same. So do the On* callbacks the plugin invokes by name, which matters because the controller uses Setup, StartListening, Stop, isRecognizing and the onPartialResult and onResult events directly. Setting up "zh-ptm" or "en", stopping, restarting and checking isRecognizing must behave exactly as now.

One edge case stays the same on purpose. If someone calls Setup before Instance has ever been read, bridge is still null. The forwarding method then throws the same NullReferenceException the wrapper would have. That is existing behaviour; the controller always reads Instance first, so I am not adding a guard. The Java method names "runRecognizerSetup", "startListening", "stop" and "cancel" must stay exactly as they are, since the plugin resolves them by string. The comment on the bridge field should now say that all plugin calls pass through the one forwarder. Its point about needing Instance still holds.

Two examples. `Setup("en")` currently calls sphinx_runRecognizerSetup("en"), which runs `bridge.Call("runRecognizerSetup", "en")`. Afterwards it calls the forwarder with "runRecognizerSetup" and an args array holding "en", which runs `bridge.Call("runRecognizerSetup", args)`. That is the same Java call with the same single string argument. `Stop()` currently sets isRecognizing to false and runs `bridge.Call("stop")`. Afterwards it hands "stop" to the end-recognition helper. The helper sets isRecognizing to false and then forwards "stop" with an empty argument array.

A test needs a device or a stubbed bridge. It should check that each public method reaches the plugin with the exact method name and arguments it uses today, that Stop and Cancel leave isRecognizing false, and that StartListening leaves it true. A second check should confirm the flag is already updated before the Java call is made.

@@ -44,29 +44,17 @@
 	private static PocketSphinx instance;
 
 	/// <summary>
-	/// Static and assigned only inside Instance, so Setup, StartListening, Stop and Cancel need
-	/// Instance to have been read first.
+	/// Static and assigned only inside Instance. Every plugin call goes through CallPlugin, so
+	/// Setup, StartListening, Stop and Cancel need Instance to have been read first.
 	/// </summary>
 	private static AndroidJavaObject bridge = null;
 
-	private void sphinx_runRecognizerSetup(String lmDir)
+	/// <summary>
+	/// Forwards a call to the plugin's Java instance by method name.
+	/// </summary>
+	private static void CallPlugin(string method, params object[] args)
 	{
-		bridge.Call("runRecognizerSetup", lmDir);
-	}
-
-	private void sphinx_startListening()
-	{
-		bridge.Call("startListening");
-	}
-
-	private void sphinx_stop()
-	{
-		bridge.Call("stop");
-	}
-
-	private void sphinx_cancel()
-	{
-		bridge.Call("cancel");
+		bridge.Call(method, args);
 	}
 
 	public static PocketSphinx Instance
@@ -89,7 +77,7 @@
 	}
 	public void Setup(string lmDir)
 	{
-		sphinx_runRecognizerSetup(lmDir);
+		CallPlugin("runRecognizerSetup", lmDir);
 	}
 
 
@@ -99,19 +87,23 @@
 		// Set before the Java call and changed only by Stop and Cancel; no plugin callback clears
 		// it, so it stays true after OnResult or OnTimeout.
 		isRecognizing = true;
-		sphinx_startListening();
+		CallPlugin("startListening");
 	}
 
 	public void Stop()
 	{
-		isRecognizing = false;
-		sphinx_stop();
+		EndRecognition("stop");
 	}
 
 	public void Cancel()
 	{
+		EndRecognition("cancel");
+	}
+
+	private void EndRecognition(string method)
+	{
 		isRecognizing = false;
-		sphinx_cancel();
+		CallPlugin(method);
 	}
 
 	public void OnBeginningOfSpeech()
